The state text on a dog-toy store entry always shows one notice, whether the toy is still for sale, owned, or currently in use. Whoever sets up the entry should be able to choose a localized phrase for each of those three situations, and the text should follow when the situation changes. Entries where nothing is chosen must keep showing today's notice.

The entry knows three situations, and SetButtonState already tells them apart with bCurHave and bCurSelect: not owned, owned but not current, owned and current. The text ignores all of that. SetStateString asks LocalizationManager for BOOSTS_FLYING_EQUIP_NOTICE every time, and SetData calls it on its own after the buttons are set. So there are two gaps: the phrase cannot vary, and even if it could, the text is not tied to the refresh that moves the buttons from one state to the next.

I want the phrase keys to be public fields next to the button references, one per state, because that is how this component is already configured. Hard-coding three new keys would be simpler to read, but it would depend on phrases that may not exist in the localization data, and it would change the wording on every entry at once. With fields, an empty key means the existing notice, so the choice is opt-in. Rows assembled in code assign i_btnBuy, i_btnSelect and i_btnEquip and know nothing of phrase keys, so they land on that fallback too.

For the refresh, I let SetButtonState hand its two flags to SetStateString as its last step. Having SetStateString read the inventory and the current toy again would duplicate the state logic and let text and buttons drift apart. Calling it from each place that refreshes the buttons would be easy to forget in the next one. Once the button refresh carries the text, the separate call in SetData is redundant and goes. The summary on OnChange_State says an ADD only recomputes the buttons, so that wording has to mention the text as well.

Take a toy that is owned but not current, with only the select key filled in. Today bCurHave is true and bCurSelect is false, the Select button is active, and the text is the BOOSTS_FLYING_EQUIP_NOTICE phrase. Afterwards the same flags pick the select key and its phrase appears. If the toy then becomes current, both flags are true, the equip key is empty, and the text returns to the default notice. With all three keys empty, every combination resolves to BOOSTS_FLYING_EQUIP_NOTICE, as now. The flags false and true, current but not owned, count as for sale, which matches the Buy button being active then.

Unset strings may be null or empty depending on how the component is created, so the fallback has to accept both. A key that is filled in but misspelled goes straight to GetPhrase; how that reacts to an unknown key still has to be checked, and I would not mask it here. Tests should pin the default notice in all three states with no keys set, each key showing in its own state, and the text changing together with the buttons when a toy is selected.

@@ -24,6 +24,14 @@
         public GameObject i_btnEquip;
         public GameObject i_btnSelect;
 
+        // Optional phrase keys of the "UI" set, one per button state. A state whose key is left
+        // empty shows the default notice.
+        public string i_strBuyPhrase;
+        public string i_strSelectPhrase;
+        public string i_strEquipPhrase;
+
+        private const string DEFAULT_STATE_PHRASE = "BOOSTS_FLYING_EQUIP_NOTICE";
+
         public void SetData(ProductData objData)
         {
             // Stored first because the private SetData and SetButtonState read m_objProductData.
@@ -33,7 +41,6 @@
 
             SetData(objData.ItemData.ID, objData.DisplayString);
             SetButtonState(); 
-            SetStateString();
         }
 
         private void SetData(int nItemID, string strName)
@@ -61,12 +68,25 @@
             i_btnBuy.SetActive(!bCurHave);
             i_btnSelect.SetActive(bCurHave && !bCurSelect);
             i_btnEquip.SetActive(bCurHave && bCurSelect);
+
+            SetStateString(bCurHave, bCurSelect);
         }
 
-        void SetStateString()
+        void SetStateString(bool bCurHave, bool bCurSelect)
         {
-            // The text is the same fixed phrase whatever the button state is.
-            i_txtState.text = LocalizationManager.Instance.GetPhrase("UI", "BOOSTS_FLYING_EQUIP_NOTICE").Text;
+            // Follows the same three states as the buttons.
+            string strPhrase = i_strBuyPhrase;
+            if (bCurHave)
+            {
+                strPhrase = bCurSelect ? i_strEquipPhrase : i_strSelectPhrase;
+            }
+
+            if (string.IsNullOrEmpty(strPhrase))
+            {
+                strPhrase = DEFAULT_STATE_PHRASE;
+            }
+
+            i_txtState.text = LocalizationManager.Instance.GetPhrase("UI", strPhrase).Text;
         }
 
         public override void OnClick_Purchase()
@@ -124,7 +144,7 @@
         }
 
         /// <summary>
-        /// The item and delta are ignored; any ADD for this ID just recomputes the buttons.
+        /// The item and delta are ignored; any ADD for this ID just recomputes the buttons and state text.
         /// </summary>
         private void OnChange_State(Item objItem, long lCountDelta)
         {
